The garage tests repeat the same few checks almost word for word in every test. Each button press is spelled out as "StoreManager …". Each side panel check is an Active("MainPanel", …) comparison with a hand-built pair of booleans. The banner and the large native ad are asserted separately even where they must move together.

This makes the tests noisy to read. It also lets one half of a pair be changed without the other. I want the tests to state these intentions once and read as steps and outcomes, with every current check kept exactly as strict as it is.

The garage tests drive scene 1 through `Run` with textual steps. Almost every step that touches the store is written as "StoreManager NextButton", "StoreManager BuyButton", "StoreManager BackButton" and so on. The browsing test alone has five such calls, each repeating the same prefix. The prefix carries no information: every button these tests press in the garage lives on the StoreManager object. Only "key Escape", "wait 0.02" and the menu's "Manager StoreButton" differ.

The panel checks have the same shape everywhere. The main panel and one side panel, either "LessCashUIPanel" or "LevelSelectionPanel", are always asserted as a two-element array that is exact opposites, for example `new[] { bought, !bought }` or `new[] { true, false }`. Writing both halves by hand invites a slip such as `{ true, true }` that no longer says what the tests mean. The tests only ever mean "the side panel is open, so the main panel is hidden" or the reverse.

The ad checks come in two kinds. In the buy test, the play test and the level-button test, the banner and the large native ad are asserted together with the same expected value: `!bought`, true and false respectively. In the other places only one of the two is checked. After the OK button and after Escape from level select, only the banner is checked. After Escape from the low-cash panel, only the native ad is checked.

I plan three small static helpers next to `Garage`. `Press` takes the button names and runs each as "StoreManager " plus the name, in order. It passes the built string array to `Run`, which takes the steps the way `Garage` passes two of them. `ShowsPanel(panel, open)` asserts `Active("MainPanel", panel)` equals `{ !open, open }`, which is exactly the shape every current panel check has. `AdsShown(shown)` asserts both `Ads.bannerShown` and `Ads.nativeAds["large"].shown` equal `shown`.

The main alternative I considered is one helper that checks panel and ads together, since the header comment says a side panel brings both ads with it. That would tighten the places that check only one ad. I do not know that the OK button or Escape hides the native ad, or that Escape from the low-cash panel hides the banner. Asserting it would add claims, not remove duplication, and a refactor must not change what passes. So I use `AdsShown` only where both ads are already asserted with the same value. The single-ad assertions stay as they are. Assert.True and Assert.False become Assert.Equal with a literal, which checks the same thing.

Mixed `Run` calls need care. "StoreManager PlayButton", "key Escape" becomes `Press("PlayButton")` followed by `Run("key Escape")`. The three-step call in the back-key test becomes `Press("NextButton", "BuyButton")` and then `Run("key Escape")`. This depends on `Run` probably executing its steps one after another with nothing special between them, so that two calls equal one call with the steps joined. `Garage` already chains a button and a wait in one call, and the browsing test already issues consecutive single-step calls, so the split should be equivalent. I still have to confirm this in the base class.

Here is a worked example, buying with 999 cash. Today the test asserts `Active("MainPanel", "LessCashUIPanel")` equals `{ false, true }`, banner true and native ad true. With the helpers, `ShowsPanel("LessCashUIPanel", true)` builds `{ !true, true }`, which is `{ false, true }`, and `AdsShown(true)` checks both ads against true. These are the same three facts.

With 1000 cash, `bought` is true. `ShowsPanel("LessCashUIPanel", false)` expects `{ true, false }` and `AdsShown(false)` expects both ads hidden, matching today's `{ bought, !bought }` and `!bought` checks. After "OkButton" the low-cash panel is checked closed through `ShowsPanel(…, false)` and the banner alone stays asserted false.

The play test maps the same way. After Next and Play, the level-select panel is checked open and both ads shown. After the first Back, the scene number, the closed panel, the reset `currentItem` and the hidden banner are all still asserted. After the second Back, level 0 is still asserted. The level-button theory keeps its scene and `LEVEL` object checks and folds its two false ad assertions into `AdsShown(false)`.

Nothing outside this test class relies on these helpers, and no existing name changes. `Garage`, `ShowsVehicle`, the bar table and every test method keep their names and signatures. Every assertion present today still runs with the same expected value. The header comment about the ad assertions stays true, because the side panels are still checked to show both ads when they open, where that was checked before.

@@ -21,6 +21,32 @@
 	{
 		PlayerPrefs.SetInt("UserEarnedCash", cash);
 		Run("Manager StoreButton", "wait 0.02");
+	}
+
+	/// <summary>
+	/// Presses the named buttons of the StoreManager, one after another.
+	/// </summary>
+	static void Press(params string[] buttons)
+	{
+		Run(buttons.Select(b => "StoreManager " + b).ToArray());
+	}
+
+	/// <summary>
+	/// The main panel and the given side panel are never active together: opening the side panel
+	/// hides the main panel, and closing it shows the main panel again.
+	/// </summary>
+	static void ShowsPanel(string panel, bool open)
+	{
+		Assert.Equal(new[] { !open, open }, Active("MainPanel", panel));
+	}
+
+	/// <summary>
+	/// The banner and the large native ad are expected in the same state.
+	/// </summary>
+	static void AdsShown(bool shown)
+	{
+		Assert.Equal(shown, Ads.bannerShown);
+		Assert.Equal(shown, Ads.nativeAds["large"].shown);
 	}
 
 	/// <summary>
@@ -81,15 +107,15 @@
 		// last index and Previous stops at zero.
 		PlayerPrefs.SetString("items_2", "Sold");
 		Garage(0);
-		Run("StoreManager NextButton");
+		Press("NextButton");
 		ShowsVehicle(1, false, "1000$");
-		Run("StoreManager NextButton");
+		Press("NextButton");
 		ShowsVehicle(2, true, "");
-		Run("StoreManager NextButton");
+		Press("NextButton");
 		ShowsVehicle(2, true, "");
-		Run("StoreManager PreviousButton");
+		Press("PreviousButton");
 		ShowsVehicle(1, false, "1000$");
-		Run("StoreManager PreviousButton", "StoreManager PreviousButton");
+		Press("PreviousButton", "PreviousButton");
 		ShowsVehicle(0, true, "");
 	}
 
@@ -99,19 +125,18 @@
 	public void BuyTakesThePriceOrOpensTheLowCashPanel(int cash, bool bought, int left)
 	{
 		Garage(cash);
-		Run("StoreManager NextButton", "StoreManager BuyButton");
+		Press("NextButton", "BuyButton");
 		Assert.Equal(left, PlayerPrefs.GetInt("UserEarnedCash"));
 		Assert.Equal(bought ? "Sold" : "", PlayerPrefs.GetString("items_1"));
 		Assert.Equal(new[] { !bought, bought }, Active("BuyButton", "PlayButton"));
-		Assert.Equal(new[] { bought, !bought }, Active("MainPanel", "LessCashUIPanel"));
-		Assert.Equal(!bought, Ads.bannerShown);
-		Assert.Equal(!bought, Ads.nativeAds["large"].shown);
+		ShowsPanel("LessCashUIPanel", !bought);
+		AdsShown(!bought);
 		if (bought)
 			Assert.Equal(left.ToString(), Get<Text>("TotalCash").text);
 
 		// The banner shown with the low-cash panel is hidden again by its OK button.
-		Run("StoreManager OkButton");
-		Assert.Equal(new[] { true, false }, Active("MainPanel", "LessCashUIPanel"));
+		Press("OkButton");
+		ShowsPanel("LessCashUIPanel", false);
 		Assert.False(Ads.bannerShown);
 	}
 
@@ -119,20 +144,19 @@
 	public void PlayOpensLevelSelectAndBackReloadsTheGarage()
 	{
 		Garage(0);
-		Run("StoreManager NextButton", "StoreManager PlayButton");
-		Assert.Equal(new[] { false, true }, Active("MainPanel", "LevelSelectionPanel"));
-		Assert.True(Ads.bannerShown);
-		Assert.True(Ads.nativeAds["large"].shown);
+		Press("NextButton", "PlayButton");
+		ShowsPanel("LevelSelectionPanel", true);
+		AdsShown(true);
 
 		// Back from level select reloads scene 1, which resets the selected vehicle to 0 even
 		// though vehicle 1 was chosen; a second Back then loads the menu.
-		Run("StoreManager BackButton");
+		Press("BackButton");
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.Equal(new[] { true, false }, Active("MainPanel", "LevelSelectionPanel"));
+		ShowsPanel("LevelSelectionPanel", false);
 		Assert.Equal(0, StoreManager.currentItem);
 		Assert.False(Ads.bannerShown);
 
-		Run("StoreManager BackButton");
+		Press("BackButton");
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
@@ -140,14 +164,16 @@
 	public void BackKeyClosesOnePanelAtATimeThenLoadsTheMenu()
 	{
 		Garage(0);
-		Run("StoreManager PlayButton", "key Escape");
-		Assert.Equal(new[] { true, false }, Active("MainPanel", "LevelSelectionPanel"));
+		Press("PlayButton");
+		Run("key Escape");
+		ShowsPanel("LevelSelectionPanel", false);
 		Assert.False(Ads.bannerShown);
 
 		// Vehicle 1 costs more than the zero cash, so Buy opens the low-cash panel for the back
 		// key to close. Closing that panel does not leave the garage.
-		Run("StoreManager NextButton", "StoreManager BuyButton", "key Escape");
-		Assert.Equal(new[] { true, false }, Active("MainPanel", "LessCashUIPanel"));
+		Press("NextButton", "BuyButton");
+		Run("key Escape");
+		ShowsPanel("LessCashUIPanel", false);
 		Assert.False(Ads.nativeAds["large"].shown);
 		Assert.Equal(1, Application.loadedLevel);
 
@@ -166,7 +192,6 @@
 		// active.
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.True(Obj("LEVEL" + level).activeSelf);
-		Assert.False(Ads.bannerShown);
-		Assert.False(Ads.nativeAds["large"].shown);
+		AdsShown(false);
 	}
 }
